Numbering a content tree gives each titled grid and each labelled item its number, but the tree itself cannot say afterwards who got what. Text that wants to mention "table 2", or a page that lists all tables, has to find the node and work the number out again. After numbering, any node of the numbered tree should be able to answer which number a given table title or item label received, and to give the numbered titles and labels in number order. The numbers handed out today must stay exactly as they are.

AttachState creates a NumberingState, passes it to AssignNumbers and then lets it go. The state holds two integers, labelIndex and tableIndex, both starting at 1. When the walk meets a grid with a non-null title, it reads the counter, writes back the value plus one and passes the old value to SetIndex. Items with a non-null label go through the same steps with the other counter. When the walk ends, the only trace of the numbering is whatever each grid or item keeps from SetIndex.

That is enough for a grid to print its own number, but not for anything else to mention it. A sentence that wants to say "see table 2" knows the title at best, and a list of tables needs all the titles in order. Both would have to walk the tree again and repeat the rule about which nodes count, and a second copy of that rule can drift away from the first.

The information does exist for a moment, because AssignNumbers has the title and its number in hand together. The cause of the gap is that the state records how far the count has got and not what was counted. So I want the state to remember the texts it numbers, and to outlive the walk.

The next question is who may ask. Keeping the state only on the node where AttachState was called would be the smallest step, but the nodes that need an answer are deeper down. TextInfo and LabelPair, for example, both override ProcessSelf and do their work there, with a Context3 and no reference to the root that I know of. The file already has a model for this: ApplyStyle pushes one style node down the whole subtree. I do the same with the numbering, so every node that AssignNumbers visits keeps a reference to the one shared state. It costs one reference per node and no copying.

This also makes forward references work. The walk covers the whole tree before AttachState returns, so a node near the top can ask for a table that only comes near the end, provided numbering ran before the node is processed. Passing the numbers through Context3 instead would mean changing a type outside this file for something that the tree alone decides.

Inside the state I drop the two counters rather than keep them next to the new records. If the titles are kept in a list, the next number is simply the length of the list after adding, and a separate counter would be a second source for the same fact. One small class, NumberedTexts, holds such a sequence, and NumberingState owns one for tables and one for labels. NumberingState is private to SceneNode, so nothing outside the class can depend on the counters. Both types are declared partial, though, so it still has to be checked that no other part reads them.

Take a tree that holds, in pre-order, a grid titled "Totals", a grid with a null title, a grid titled "Results", and items labelled "a" and "b". Under the present lines tableIndex goes 1, 2, 3, and the two titled grids receive 1 and 2. labelIndex does the same for the items, which also receive 1 and 2. The untitled grid gets no SetIndex call. After that the state is unreachable, and no member of the tree answers the question "which number is Results".

Under the new lines the first titled grid adds "Totals" to an empty list, the count becomes 1, and 1 goes to SetIndex. The untitled grid is skipped by the same null check, and "Results" gets 2. The items get 1 and 2 from their own sequence. In addition, TableNumber("Results") gives 2 on any node of that tree, LabelNumber("b") gives 2, and TableTitles gives "Totals" and "Results" in that order. An entry at position n of the list has number n + 1, so a list of tables needs no further lookup.

Repeated titles need a decision. Two grids called "Results" are numbered 1 and 2 today, and that must not change. A lookup by title can only give one of them, and I choose the first in tree order, since that is easy to state and stable when more content is appended. The dictionary therefore keeps the first number for a text, while the list keeps both entries, so the list of tables is still complete. Refusing duplicates is not an option, because it would break trees that number fine now.

A lookup can also have no answer: the title is unknown, the title is null, or no walk has reached this node yet. All three give null through an int? result. Returning 0 would work too, since numbers start at 1, but a forgotten check would then print "table 0" without complaint. Null needs its own test in Find because Dictionary throws on a null key, and a null title is a legal value here that simply never gets a number. An empty string is non-null, so it is numbered as before and can be looked up like any other text. The two listing methods return an empty collection before numbering, so a caller can loop over them without a special case.

A few limits follow from the answers being a record of one walk. If AttachState runs again on the same node, it starts from a fresh state, and each visited node then points to the new one, so old answers do not mix with new ones. If it runs on an inner node afterwards, that inner part answers from its own numbering, which matches the indexes its grids and items were just given. A title changed later, or a child added later, is not reflected until numbering runs again; the same is already true of the indexes themselves. The comments on the field and on AttachState say which run the answers come from.

The lists go out as ReadOnlyCollection, because the state is shared by a whole tree and one caller should not be able to alter what another node sees. System.Collections.ObjectModel is evidently in use already, as that is where the child collection type lives, so the file needs no new import. I assume that Title() on GridLayout and Label() on LabeledItem return string; that is probably so, but it has to be confirmed when the class is built.

Tests should first pin the numbers themselves with a mixed tree like the one above, since those must not move. Then they should ask the same question on the root and on a deep child and expect the same answer, and ask an early node for a later table. Further cases are a repeated title, a null and an unknown title, a node that was never numbered, and a second AttachState after a title has changed. One more case should use the same text as both a table title and an item label, to show that the two sequences stay apart.

@@ -3,7 +3,8 @@
  * fragment of one kind, sets its fields and appends it, so children keep insertion order. Process
  * resets a node, runs its own step, then recurses depth-first through the children in that order.
  * ApplyStyle pushes one style node down the whole subtree. AttachState numbers titled grids and
- * labelled items across the subtree in the same pre-order.
+ * labelled items across the subtree in the same pre-order. Every node it visits can afterwards look
+ * up those numbers by title or label, and list the numbered titles and labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private Collection<SceneNode> children;
     private Node style;
 
+    // Shared by all nodes of the last AttachState run that visited this node, null before any run.
+    private NumberingState numbering;
+
     #endregion
 
     #region Constructor
@@ -47,6 +51,32 @@
     internal void Style(Node value)
     {
         style = value;
+    }
+
+    // The number of the grid with this title, or null when no such grid was numbered. When several
+    // grids share the title, the first one in tree order is meant.
+    public int? TableNumber(string title)
+    {
+        return numbering == null ? null : numbering.Tables().Find(title);
+    }
+
+    // The number of the item with this label, under the same rules as TableNumber.
+    public int? LabelNumber(string label)
+    {
+        return numbering == null ? null : numbering.Labels().Find(label);
+    }
+
+    // The titles of the numbered grids in number order, so the title at position 0 has number 1.
+    // Empty before numbering.
+    public ReadOnlyCollection<string> TableTitles()
+    {
+        return numbering == null ? new List<string>().AsReadOnly() : numbering.Tables().Texts();
+    }
+
+    // The labels of the numbered items in number order, empty before numbering.
+    public ReadOnlyCollection<string> LabelTexts()
+    {
+        return numbering == null ? new List<string>().AsReadOnly() : numbering.Labels().Texts();
     }
     #endregion
 
@@ -163,7 +193,8 @@
 
     protected void AttachState()
     {
-        // A fresh state on each call means numbering restarts at 1 every time AttachState runs.
+        // A fresh state on each call means numbering restarts at 1 every time AttachState runs, and
+        // the visited nodes answer lookups from this run only.
         NumberingState state = new NumberingState();
         AssignNumbers(state);
     }
@@ -181,19 +212,19 @@
     // Numbers the titled grids and the labelled items of the tree in order.
     private void AssignNumbers(NumberingState state)
     {
+        // Every visited node keeps the shared state, so each can look up numbers of the whole tree.
+        numbering = state;
+
         // A grid is numbered only when its title is non-null, and an item only when its label is
-        // non-null; the two counters are separate. Example in pre-order: a titled grid, an
+        // non-null; the two sequences are separate. Example in pre-order: a titled grid, an
         // unlabelled item, then two labelled items get table 1 and labels 1 and 2.
         GridLayout grid = this as GridLayout;
         if (grid != null)
         {
             if (grid.Title() != null)
             {
-                // The current counter value is assigned, then the counter is incremented for the
-                // next match.
-                int tableIndex = state.TableIndex();
-                state.TableIndex(tableIndex + 1);
-                grid.SetIndex(tableIndex);
+                // Recording the title returns its number, the next one in the table sequence.
+                grid.SetIndex(state.Tables().Add(grid.Title()));
             }
         }
 
@@ -202,9 +233,7 @@
         {
             if (item.Label() != null)
             {
-                int labelIndex = state.LabelIndex();
-                state.LabelIndex(labelIndex + 1);
-                item.SetIndex(labelIndex);
+                item.SetIndex(state.Labels().Add(item.Label()));
             }
         }
 
@@ -216,35 +245,55 @@
 
     private sealed partial class NumberingState
     {
-        private int labelIndex;
-        private int tableIndex;
-
-        public NumberingState()
-        {
-            // Both counters start at 1, so the first numbered grid and the first numbered item
-            // each get 1.
-            LabelIndex(1);
-            TableIndex(1);
-        }
-
-        public int LabelIndex()
-        {
-            return labelIndex;
-        }
-
-        public void LabelIndex(int value)
-        {
-            labelIndex = value;
-        }
-
-        public int TableIndex()
-        {
-            return tableIndex;
-        }
-
-        public void TableIndex(int value)
-        {
-            tableIndex = value;
+        private readonly NumberedTexts labels = new NumberedTexts();
+        private readonly NumberedTexts tables = new NumberedTexts();
+
+        public NumberedTexts Labels()
+        {
+            return labels;
+        }
+
+        public NumberedTexts Tables()
+        {
+            return tables;
+        }
+    }
+
+    // One sequence of numbers, starting at 1, together with the texts that received them.
+    private sealed class NumberedTexts
+    {
+        private readonly List<string> texts = new List<string>();
+        private readonly Dictionary<string, int> numbers = new Dictionary<string, int>();
+
+        public int Add(string text)
+        {
+            texts.Add(text);
+            int number = texts.Count;
+
+            // A repeated text gets a number of its own, but lookups keep finding the first one.
+            if (!numbers.ContainsKey(text))
+            {
+                numbers.Add(text, number);
+            }
+
+            return number;
+        }
+
+        public int? Find(string text)
+        {
+            // A null text is never numbered, and the dictionary does not accept it as a key.
+            int number;
+            if (text == null || !numbers.TryGetValue(text, out number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
+        public ReadOnlyCollection<string> Texts()
+        {
+            return texts.AsReadOnly();
         }
     }
     #endregion
